OccupyPosition can put a unit into its own centre cell twice: once as the starting cell and again when the ring spread reaches it back from a neighbour, or through an edge cell's self-links. Each cell in a unit's spread should hold that unit exactly once, so per-cell unit counts and hit checks are right.

OccupyPosition and UnoccupyPosition seed the scratch list with the starting cell and then grow it ring by ring. A cell joins only if its DoneSpread mark is clear, and the mark is set when it joins. The starting cell is the exception: it is added without being marked. Any later connection that leads back to it finds the mark clear and adds it a second time, so the final loop gives that cell's AllUnits two entries for Trans.

This happens in two ways. An edge cell lists itself as the neighbour for every link that falls off the grid or wraps a row. With GridSpread 1 at cell 0 on a 100-wide grid, the links are 1, 0, 100, 0, 101, 0, 0, 0. The first self-link adds cell 0 again, so the reached cells are 0, 1, 100, 101 and 0 gets Trans twice. An interior start with GridSpread 1 is fine, but with GridSpread 2 every first-ring neighbour links back to the start, which is added again on the second ring. Other cells never repeat, because they are marked when they first join.

The fix is to mark the starting cell as soon as it is seeded. The cleanup loop already clears DoneSpread on every list entry, and the start is one of them, so the reset-before-return rule still holds. I make the same change in UnoccupyPosition so both walks visit the same cells and each call removes exactly one entry. Today the two calls are already symmetric, since List.Remove also runs twice on the start cell, so I fix both together rather than only one.

Callers will notice that a unit's own cell now holds it once. That changes AllUnits.Count, which movement code probably uses as a crowding measure, and stops projectile checks from testing the same soldier twice in one cell. A test should occupy an edge cell with spread 1 and an interior cell with spread 2 and assert the start cell's AllUnits holds Trans once. It should also check that UnoccupyPosition with the same arguments leaves every reached cell empty.

@@ -372,13 +372,16 @@
 
     /// <summary>
     /// Spreads out in rings from GridSpot: GridSpread 0 touches only that cell, and each further
-    /// step adds the unmarked neighbours of the cells added in the step before, then adds Trans to
-    /// every cell reached.
+    /// step adds the unmarked neighbours of the cells added in the step before, then adds Trans
+    /// once to every cell reached.
     /// </summary>
     public static void OccupyPosition(int GridSpot, CharacterRenderer.CharacterTransform Trans, int GridSpread, bool DebugSpace)
     {
         gp.Clear();
         gp.Add(TheGrid[GridSpot]);
+        // The starting cell is marked too; otherwise a neighbour linking back to it, or an edge
+        // cell's own self-links, would add it again and Trans would land in it twice.
+        TheGrid[GridSpot].DoneSpread = true;
         int LastIteration = 0;
         // LastIteration and MaxIteration bound the cells added in the previous ring, so each ring
         // only expands the newest cells.
@@ -418,6 +421,8 @@
     {
         gp.Clear();
         gp.Add(TheGrid[GridSpot]);
+        // Marked as in OccupyPosition, so the starting cell is visited once.
+        TheGrid[GridSpot].DoneSpread = true;
         int LastIteration = 0;
         for (int i = 0; i < GridSpread; i++)
         {
